Particles driven by TargetSeekModifier always end up exactly on the target point, so a whole group collapses into one spot and there is no way to gather them around it. Effect authors should be able to give, as an optional third value in the parameter string, a distance from the target at which particles halt. An optional fourth value, a whole number, should decide whether particles already nearer than that are moved back out (non-zero) or left where they are (0). A negative or non-finite distance must be rejected at construction. Strings with only the index and speed must behave exactly as now.

The modifier computes the vector from the particle to the target, compares its squared length with the squared speed, and either takes the whole vector or a normalized step of length m_Speed. Since the vector always runs to the target itself, the first branch puts the particle precisely on it. Every particle sharing a table entry therefore finishes at the same coordinates, and nothing in the two fields, m_Table and m_Speed, lets an author ask for anything else. Lowering the speed only delays the collapse.

What is missing is a second length: how far from the target a particle should come to rest. I want it to be optional and to default to zero, because existing strings carry only an index and a speed; the particle effect tests, for instance, build this modifier with "0@1". With zero the vector has to pass through untouched, not multiplied by some factor that happens to be close to one, so that those effects keep the same positions to the last bit. An early return for a zero distance gives me that.

The target is read from the table on every update, so it can probably move while particles are alive. That raises the question of what happens when it moves towards a particle resting at the chosen distance. Staying put is the safe default, since halting is all the third value promises. Some effects will want a shell that keeps its radius, though, so an optional fourth value turns on outward movement. I read it as an integer where anything but 0 means yes, which suits a format that already carries an integer index.

The neatest place for this is before the speed limit, not inside it. If I shorten the vector so that it ends at the stop distance, the existing comparison, the normalization and the final addition all keep working on the shortened vector. The alternative is to widen the comparison to speed plus distance and then compute a special last step, but that mixes two ideas in one condition and would need a third branch for particles that are too close. A small method that takes the vector to the target and returns the vector still to be travelled keeps the limit in one place, and the outward case falls out of the same formula with a negative factor.

Take a particle at the origin, speed 5 and a target at (3, 0, 0). Today the squared length is 9, which is not above 25, so the particle lands on (3, 0, 0). With a stop distance of 2 the remaining vector is (1, 0, 0) and the particle rests at (1, 0, 0), two units short. With the target at (10, 0, 0), the present code moves to x = 5 and then to x = 10. With the distance set, the first step is also 5, because 8 units remain, and the second covers the last 3 and ends at x = 8.

For the near case, put the target at (0.5, 0, 0) with the same distance of 2. The present code jumps onto the target. With the fourth value absent or 0 the particle does not move. With it set to 1, the factor is (0.5 - 2) / 0.5, which is -3, so the vector is (-1.5, 0, 0) and the particle goes to x = -1.5, exactly 2 units from the target. The speed of 5 allows that in one update; a speed of 1 would take two.

A particle sitting exactly on the target has no outward direction, so I return a zero vector there and avoid dividing by zero. A zero vector goes to the branch that takes it whole, so Normalize still never receives one. The price is that such a particle stays in place even with the outward option on, and the method's comment should say so. Inventing an arbitrary direction would be a surprise I do not want to introduce.

Validation belongs in the constructor, beside the index check. A negative distance would overshoot the target, and NaN or infinity would poison the position, so all of those throw the parameter error. I place the new parsing after the index check so that a bad index is still reported first. One visible consequence is that extra values after the speed, which are probably ignored at present, now take effect. Whether the splitter can return an empty trailing entry still has to be checked, since that would now fail to convert.

Tests should pin down that "0@1" gives the same positions as before, that a far particle never passes the stop distance, and that a near one stays still or moves out according to the fourth value. They should also cover a particle on the target and the rejection of a distance such as -1. Comparisons at the stop distance need a small tolerance, because the scaling uses a square root and a division.

@@ -4,6 +4,9 @@
  * and it rejects an index that falls outside the data array passed in. While the lifetime counter
  * is positive, Update reads the target from the table again on every call before stepping toward
  * it.
+ * Two optional values may follow the speed: a stop distance, at which particles halt short of the
+ * target, and a push-out switch, where any integer but 0 moves particles that are nearer than that
+ * distance back out. Without them particles run onto the target itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +20,10 @@
     {
         int m_Table;
         float m_Speed;
+        // Distance from the target at which particles halt; 0 lets them reach it.
+        float m_StopDistance = 0f;
+        // Whether particles nearer than m_StopDistance are moved back out to it.
+        bool m_PushOut = false;
 
         public TargetSeekModifier(    SFXData[] data,
                                                         int Life,
@@ -43,6 +50,23 @@
             {
                 throw new Exception(StringManager.Instance.StaticStrings.StaticParamsError160332);
             }
+
+            // Optional third value: the stop distance. It must be finite and not negative;
+            // the negated comparison also catches NaN.
+            if (paramList.Length > 2)
+            {
+                m_StopDistance = System.Convert.ToSingle(paramList[2], System.Globalization.CultureInfo.InvariantCulture);
+                if (!(m_StopDistance >= 0f) || float.IsInfinity(m_StopDistance))
+                {
+                    throw new Exception(StringManager.Instance.StaticStrings.StaticParamsError160304);
+                }
+            }
+
+            // Optional fourth value: 0 leaves particles that are too near alone.
+            if (paramList.Length > 3)
+            {
+                m_PushOut = System.Convert.ToInt32(paramList[3]) != 0;
+            }
         }
 
         //update process
@@ -61,13 +85,14 @@
             // The target is read into a local on every update and is not cached in a field.
             table.GetData(m_Table, ref targetPos);
 
-            Vector3 deltaVec = targetPos - position;
+            // The way still to go, which ends at the stop distance and not at the target.
+            Vector3 deltaVec = ApplyStopDistance(targetPos - position);
             // Squared lengths are compared, so no square root is needed.
             float lenSQ = Vector3.Dot(deltaVec, deltaVec);
             Vector3 vv;
-            // Example: with speed 5, a target 3 units away is reached in one step, while a target
-            // 10 units away is approached by 5. A zero gap falls into this branch, so Normalize
-            // never sees a zero vector.
+            // Example: with speed 5 and no stop distance, a target 3 units away is reached in one
+            // step, while a target 10 units away is approached by 5. A zero gap falls into this
+            // branch, so Normalize never sees a zero vector.
             if (lenSQ <= (m_Speed * m_Speed))
             {
                 vv = deltaVec;
@@ -80,5 +105,24 @@
 
             position = position + vv;
         }
+
+        // Turns the vector to the target into the vector to the nearest point that lies
+        // m_StopDistance away from it. For a particle nearer than that the result points away
+        // from the target if m_PushOut is set, and is zero otherwise.
+        Vector3 ApplyStopDistance(Vector3 toTarget)
+        {
+            if (m_StopDistance <= 0f)
+                return toTarget;
+
+            float length = toTarget.Length();
+            if (length <= m_StopDistance && !m_PushOut)
+                return Vector3.Zero;
+
+            // Exactly on the target there is no direction to move out in, so the particle stays.
+            if (length <= 0f)
+                return Vector3.Zero;
+
+            return toTarget * ((length - m_StopDistance) / length);
+        }
     }
 }
